A run's durability summary can say the files are fully durable even when some folder flushes failed. A file whose data was flushed before it took its name can still lose that name after a crash if the flush of its folder failed. The summary should stop claiming full durability in that case. Folders the file system cannot flush at all should still not count against it.

`DurabilitySummary.IsFullyDurable` is true when three things hold: the mode is anything other than `DurabilityMode.Fast`, `CommittedFileCount` is above zero, and `FilesDurablyCommitted` equals `CommittedFileCount`. That only looks at the files' own flushes. A file counts toward `FilesDurablyCommitted` once it has been flushed before it took its name. Taking the name is a change to the folder, though, and that change is only on disk once the folder itself is flushed. `DirectoryFlushFailures` counts folder flushes that failed, but the property never reads it. So a run can report full durability while some of its new names are still only in the cache.

Example: a mode other than Fast, `CommittedFileCount` 10, `FilesDurablyCommitted` 10, `DirectoryFlushFailures` 2. Today `IsFullyDurable` is true. With the new condition it is false. The same numbers with `DirectoryFlushFailures` 0 stay true.

`FileFlushFailures` does not need to be added to the condition. A file that took its name after a failed flush is not in `FilesDurablyCommitted`, so the equality already fails for it. A file whose flush failed and which never took its name is not among the committed files.

I could also fold `FlushUnsupportedCount` into the condition, but I am deliberately leaving it out. That count covers folder flushes the file system has no way to do at all. Treating it as a failure would probably make the property false on every run on such a volume, and the user could do nothing about it. A flush that was attempted and failed is different: something went wrong on this run, and the summary should say so. I will state this distinction in the comment on the property so the next reader does not "fix" it the other way. I will also give `DirectoryFlushFailures` a comment saying what a failure there puts at risk.

Nothing else in the file changes. The property keeps its name and type, so callers that read `result.Durability` still compile. The detail view probably shows `IsFullyDurable`; it will now show "not fully durable" for runs with folder flush failures, which is the intended difference. The existing case of zero committed files stays false, since that clause is unchanged. Fast mode stays false regardless of the counts.

A test should pin down four cases:
- Equal file counts with two folder flush failures give false.
- Equal file counts with folder flushes only unsupported (`FlushUnsupportedCount` above zero, `DirectoryFlushFailures` zero) give true.
- Zero committed files still gives false.
- Fast mode with every count clean still gives false.

@@ -46,13 +46,24 @@
     /// <summary>Files that took their name after a flush that failed.</summary>
     public int FilesUncertainDurability { get; init; }
     public int FileFlushFailures { get; init; }
+    /// <summary>Folder flushes that failed; names taken in those folders may not survive a power loss, even where the file's data was flushed.</summary>
     public int DirectoryFlushFailures { get; init; }
     /// <summary>Flushes of files and folders that succeeded.</summary>
     public int FlushCount { get; init; }
     public double AverageFlushSeconds { get; init; }
     /// <summary>Files that took their real name in this run.</summary>
     public int CommittedFileCount { get; init; }
-    public bool IsFullyDurable => Mode != DurabilityMode.Fast && CommittedFileCount > 0 && FilesDurablyCommitted == CommittedFileCount;
+    /// <summary>
+    /// Whether every file the run committed is sure to survive a power loss: the mode flushes,
+    /// at least one file took its name, each such file was flushed before it did, and no folder
+    /// flush failed, since a failed folder flush leaves the new names themselves at risk.
+    /// Folder flushes the file system cannot do at all (<see cref="FlushUnsupportedCount"/>) do not count against it.
+    /// </summary>
+    public bool IsFullyDurable =>
+        Mode != DurabilityMode.Fast
+        && CommittedFileCount > 0
+        && FilesDurablyCommitted == CommittedFileCount
+        && DirectoryFlushFailures == 0;
     /// <summary>Folder flushes the file system had no way to do.</summary>
     public int FlushUnsupportedCount { get; init; }
 }
